A chart's collection helper ignores most changes to its items source. Items that are added, replaced or brought in by a reset are never watched, and only a removal is handled at all, without a refresh. Attaching an item twice doubles its notifications and outlives its removal. We want CollectionChanged raised for every change a wrapped source reports. Items should be watched from the moment they are in the source, without callers attaching them, even if that means enumerating the source. Each item should notify once, and stop when it leaves, when the source is switched, or on Dispose.

NotifyingCollection_CollectionChanged tests for one action only, NotifyCollectionChangedAction.Remove. For that action it takes the handler off each old item that implements INotifyPropertyChanged. For Add, Replace, Move and Reset the method does nothing, and it does not raise CollectionChanged for any action, not even for Remove. A chart that listens to this helper therefore learns about a changed collection only if a property notification happens to come along with it.

The second gap is in the item hooks. AttachPropertyChangedEvent adds the handler each time it is called, and nothing records which items already have it. BoundSeriesArrays and FlexPie both call this method on a helper that they keep in a field, so they probably call it again whenever they read their data again. Every such call stacks another handler on the same item, while DetachPropertyChangedEvent takes off only one.

Here is a concrete case. The source is an ObservableCollection holding A and B, and the caller has attached both. The program replaces B with C. Under the present lines the action is Replace, so the test for Remove fails and the method ends. B is still hooked, C is not, and this handler raises nothing. A later change to C is lost, while a later change to B, which the chart no longer shows, still triggers a refresh.

The second case is repeated attachment. If A is attached twice, one property change on A raises CollectionChanged twice. If A is then removed, one handler comes off and the other stays, so a change to the removed item still raises the event once. Under the new lines the second attach does nothing, and after the removal a change to A raises nothing.

The cause is the same in both cases: the helper does not know which items it is listening to. I want it to keep that set itself, in _attachedItems, and to bring the set in line with the source whenever the source changes. AttachPropertyChangedEvent subscribes only if the item is not yet in the set, and DetachPropertyChangedEvent takes the item out again. Both keep their signatures, so the existing calls still compile, and an attach by a caller is harmless when the helper already has the item.

The work of matching the set to the source goes into one method, UpdateItemHooks. It copies the current set, walks the source, attaches every item that implements INotifyPropertyChanged, and strikes each of these from the copy. Whatever is left in the copy has gone from the source and is detached. In the replacement example the copy starts as A and B, the walk meets A and C, C gets attached, and B is left over and detached. CollectionChanged is then raised once by this handler.

I considered working from e.NewItems and e.OldItems for each action instead, which would avoid a full walk for a single Add. I decide against it for two reasons. A Reset carries no item lists, so a full walk is needed in any case. Also, if the same object stands in the source twice and one occurrence is removed, OldItems alone would suggest detaching it, although it is still there. The walk gets this right without counting occurrences. It costs time proportional to the size of the source for each change, which I accept because a chart probably rereads its data on a refresh anyway.

The set has to compare items by reference. HashSet would otherwise use the item's own Equals and GetHashCode, and a data class may well base these on its values. Two different points with equal values would then count as one, and only the first would be hooked. Worse, these are objects whose properties change, so their hash code could change while they are in the set, and they could not be found again. ItemReferenceComparer avoids both problems with ReferenceEquals and RuntimeHelpers.GetHashCode, which is why System.Runtime.CompilerServices is imported.

Switching the source needs the same treatment. HandleNotification drops the old view subscriptions and sets up new ones, but it leaves the item hooks alone, so items of the previous source keep raising CollectionChanged. Calling UpdateItemHooks at the end of HandleNotification releases them and hooks the items of the new source. Clearing all hooks there would be simpler, but it would undo the work of a caller that attaches the new items before it assigns ItemsSource. With the walk, the order of those two steps does not matter, and calling HandleNotification again for the same source loses nothing.

A consequence is that the source is enumerated once when it is assigned. For a list this is cheap, but a lazily evaluated query runs one more time, and if it creates new objects on each run, the helper hooks instances that nobody else uses. That is wasteful but does no harm, because callers can still attach the instances they really read, and all of them are released on the next source switch or on Dispose. Null entries and items without INotifyPropertyChanged are skipped by the as test.

Dispose also becomes simpler and more complete. At present it casts the source to IEnumerable of INotifyPropertyChanged and removes one handler per item. A List<object> full of notifying items fails that cast, so none of them is released, and neither are items that have already left the source. The new Dispose walks _attachedItems instead, which covers every item the helper has hooked, whatever the type of the source, and then clears the set. It leaves _obj untouched, so a helper that receives a different source after Dispose starts watching again.

Two limits stay. According to the header comment, a source that already is an ICollectionView<object> gets no subscriptions, and I leave that as it is. The items of such a source are now hooked when it is assigned, but its later additions are not noticed by the helper. Likewise, a plain list that does not report its changes can only be brought in line when HandleNotification runs again, since assigning the same list does nothing. I say this about ready-made views in the header comment so that nobody expects more.

Raising the event for every action may produce a redundant refresh. The wrapping view probably also reports a property such as Count when an item is added, and property notifications are forwarded as CollectionChanged already. A listener could then hear about one addition twice. I prefer this to guessing from the action whether the view has spoken already, since a replacement or a move leaves the count unchanged. The hooks are updated before the event is raised, so a listener that attaches items while rereading finds them in place.

Tests should use an ObservableCollection and items that raise PropertyChanged. After each of Add, Remove, Replace, Move and Clear, CollectionChanged should have been raised at least once, and afterwards a change to a present item should raise it exactly once, while a change to a departed item raises nothing. Further cases are an item attached twice by hand, an object that occurs twice and loses one occurrence, two distinct items that are equal by value, a switched source, and Dispose on a List<object>. It still has to be checked that callers pass only items of the source to AttachPropertyChangedEvent, because any other object is released at the next update.

@@ -1,15 +1,16 @@
 /*
- * Watches a chart's items source and raises CollectionChanged when item properties change. A plain
- * IEnumerable is wrapped in a C1CollectionView, and the view's collection and property
- * notifications are subscribed. A source that already is an ICollectionView<object> is stored
- * without subscriptions. Items are hooked through AttachPropertyChangedEvent, unhooked when the
- * view reports them removed, and detached again by Dispose. Each property change is forwarded with
- * the source object as the sender, not this helper.
+ * Watches a chart's items source and raises CollectionChanged when its contents or the properties
+ * of its items change. A plain IEnumerable is wrapped in a C1CollectionView, and the view's
+ * collection and property notifications are subscribed. A source that already is an
+ * ICollectionView<object> is stored without subscriptions, so only its items are hooked. The hooked
+ * items follow the source: they are matched to it when it is assigned and after each change the
+ * view reports, and Dispose releases them all. The source object is the sender, not this helper.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using C1.CollectionView;
 
 namespace C1.UWP.Chart
@@ -21,6 +22,9 @@
         private INotifyCollectionChanged _notifyingCollection;
         private INotifyPropertyChanged _notifyingProperty;
         private ICollectionView<object> _notifyingCollectionView;
+        // The items that currently carry the property-changed handler, each of them exactly once.
+        private readonly HashSet<INotifyPropertyChanged> _attachedItems =
+            new HashSet<INotifyPropertyChanged>(new ItemReferenceComparer());
 
         public event EventHandler CollectionChanged;
 
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Setting a different reference resubscribes through HandleNotification; assigning the
-        /// same object again does nothing.
+        /// same object again does nothing. Items that are not in the new source are unhooked, and
+        /// those that are in it get hooked.
         /// </summary>
         public object ItemsSource 
         {
@@ -100,66 +105,97 @@
         }
 
         /// <summary>
-        /// Only Remove actions are handled here: removed items lose their property-changed hook.
-        /// Adds, resets and replacements raise nothing, and new items are not attached
-        /// automatically.
+        /// Handles every action alike: the item hooks are matched to the source first, so that
+        /// listeners of CollectionChanged already find them up to date.
         /// </summary>
         void NotifyingCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if(e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach(var oldItem in e.OldItems)
-                {
-                    if((oldItem as INotifyPropertyChanged) != null)
+            UpdateItemHooks();
+            FireCollectionChanged();
+           
+        }
+
+        void NotifyingProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            FireCollectionChanged();
+        }
+
+        /// <summary>
+        /// Hooks the item unless it is hooked already, so repeated calls do not stack up handlers.
+        /// </summary>
+        public void AttachPropertyChangedEvent(INotifyPropertyChanged inp)
+        {
+            if (!_attachedItems.Contains(inp))
+            {
+                inp.PropertyChanged += NotifyingProperty_PropertyChanged;
+                _attachedItems.Add(inp);
+            }
+        }
+
+        public void DetachPropertyChangedEvent(INotifyPropertyChanged inp)
+        {
+            inp.PropertyChanged -= NotifyingProperty_PropertyChanged;
+            _attachedItems.Remove(inp);
+        }
+
+        /// <summary>
+        /// Hooks every INotifyPropertyChanged item in the source and unhooks the items that have left
+        /// it. The source is walked because a reset does not tell which items it affects.
+        /// </summary>
+        private void UpdateItemHooks()
+        {
+            var departed = new HashSet<INotifyPropertyChanged>(_attachedItems, _attachedItems.Comparer);
+            var source = _obj as System.Collections.IEnumerable;
+            if (source != null)
+            {
+                foreach (var item in source)
+                {
+                    var inp = item as INotifyPropertyChanged;
+                    if (inp != null)
                     {
-                        DetachPropertyChangedEvent((INotifyPropertyChanged)oldItem);
+                        departed.Remove(inp);
+                        AttachPropertyChangedEvent(inp);
                     }
                 }
             }
-           
-        }
-
-        void NotifyingProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            FireCollectionChanged();
-        }
-
-        public void AttachPropertyChangedEvent(INotifyPropertyChanged inp)
-        {
-            inp.PropertyChanged += NotifyingProperty_PropertyChanged;
-        }
-
-        public void DetachPropertyChangedEvent(INotifyPropertyChanged inp)
-        {
-            inp.PropertyChanged -= NotifyingProperty_PropertyChanged;
+
+            foreach (var oldItem in departed)
+            {
+                DetachPropertyChangedEvent(oldItem);
+            }
         }
 
         public void HandleNotification()
         {
             RemoveNotification();
             AddNotification();
-        }
-
-        /// <summary>
-        /// Drops the view subscriptions. Then, when the source enumerates INotifyPropertyChanged
-        /// items, it detaches the handler from each one. Removing a handler that was never attached
-        /// has no effect, as with any C# event.
+            UpdateItemHooks();
+        }
+
+        /// <summary>
+        /// Drops the view subscriptions and detaches the handler from every item that still has it.
         /// </summary>
         public void Dispose()
         {
             RemoveNotification();
-            if (_obj != null)
-            {
-                
-                RemoveNotification();
-                var colPropNotified = _obj as IEnumerable<INotifyPropertyChanged>;
-                if (colPropNotified != null)
-                {
-                    foreach (var pcItem in colPropNotified)
-                    {
-                        DetachPropertyChangedEvent(pcItem);
-                    }
-                }
+            foreach (var item in _attachedItems)
+            {
+                item.PropertyChanged -= NotifyingProperty_PropertyChanged;
+            }
+            _attachedItems.Clear();
+        }
+
+        // Items may define equality by value, and those values can change while an item is hooked.
+        private class ItemReferenceComparer : IEqualityComparer<INotifyPropertyChanged>
+        {
+            public bool Equals(INotifyPropertyChanged x, INotifyPropertyChanged y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(INotifyPropertyChanged obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
